Building a response curve chunk packet, for setting or getting, takes any start index and count. Values that do not fit the single header bytes are silently cut, so start 256 addresses point 0 and the wrong part of a pedal's curve is written or read. Such values should be refused with an ArgumentOutOfRangeException naming the bad argument, as should more points than a set packet holds. Valid chunks must give the same bytes.

Both chunk builders take startIndex and count as int and cast each to a byte for packet[3] and packet[4]. The cast never complains, so a value outside 0 to 255 turns into a different, perfectly plausible one. The device has no way to tell that the header is wrong, and on the set side the result is a curve with points stored in the wrong place. That is worse than a failure, because the caller believes that the chunk went where it was asked to go.

Take the get builder with startIndex 256 and count 20. Today it puts 0 in byte 3 and 20 in byte 4, which is a valid request for points 0 to 19. With the check it throws, naming startIndex and carrying 256. The set builder with startIndex 256 and count 10, given a curve of 300 points, is the harmful case: it takes the points from curve[256] on but labels them as starting at 0. A count of -1 is wrong in a quieter way: the header says 255 and the set loop writes no points at all. After the change each of these stops before a packet exists.

The set side has a second limit, since its points begin at byte 5 and only 29 fit. A count of 30 already fails, given a long enough curve, but through a bare array index error that says nothing about the packet. I want it to go through the same check so that the message states the limit. The exception type changes there, from IndexOutOfRangeException to ArgumentOutOfRangeException. The get packet carries no points, so I hold its count only to what byte 4 can express. The reply probably has a tighter limit of its own, but its layout would have to be checked before I build a number on it.

Clamping would be the other easy answer, but a clamped start still addresses the wrong point, and a clamped count drops points without telling anyone. Splitting a large chunk does not suit a method that returns one packet, and the response curve service already passes a start index and a chunk size for each call. So I throw, and I share one private check between the two builders, with the largest allowed count as its argument. A count of 0 stays accepted, because it gives a truthful header today. I also leave a chunk that runs past the end of the curve alone: indexing the array already stops it, and no wrong packet gets out.

Tests should pin the edges: start 255 accepted, 256 and -1 refused in both builders; count 29 accepted and 30 refused for set; count 255 accepted and 256 refused for get; -1 refused in both. One ordinary case should compare bytes, for example startIndex 10 with count 3, where bytes 3 and 4 are 10 and 3 and the points fill bytes 5 to 10 as before. The exception type needs the System namespace, so I import it.

@@ -4,6 +4,7 @@
  * builders are one-line calls to one of these two. The response curve chunk builders instead put a
  * start index and a count in bytes 3 and 4, with the points after them.
  */
+using System;
 using QuavaVex.Services.DAO;
 
 namespace QuavaVex.Utils
@@ -69,13 +70,33 @@
         public static byte[] CreateSetResponseCurveValueDataPackage(int pinNum, int curveIndex, int percent) =>
             PacketWithValues(SubFunctions.Set_Response_Curve_Value, pinNum, curveIndex, percent);
 
+        // Curve points are two bytes each and begin at byte 5, so 29 fit in one packet.
+        private const int MaxCurvePointsPerPacket = (PacketSize - 5) / 2;
+
+        // Start index and count travel as single bytes; a value that does not fit would be cut and
+        // address other points of the curve.
+        private static void CheckCurveChunk(int startIndex, int count, int maxCount)
+        {
+            if (startIndex < 0 || startIndex > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"The start index must be from 0 to {byte.MaxValue}.");
+            }
+            if (count < 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The number of curve points must be from 0 to {maxCount}.");
+            }
+        }
+
         /// <summary>Points startIndex..startIndex+count-1 of the curve, each big-endian from byte 5.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The start index does not fit in one byte, or the points do not fit in one packet.</exception>
         public static byte[] CreateSetResponseCurveChunkDataPackage(int pinNum, ushort[] curve, int startIndex, int count)
         {
+            CheckCurveChunk(startIndex, count, MaxCurvePointsPerPacket);
             byte[] packet = Packet(SubFunctions.Set_Response_Curve, pinNum);
             packet[3] = (byte)startIndex;
-            // Start index and count are single bytes. Points begin at byte 5, so at most 29 fit,
-            // and a larger count throws; startIndex 10 with count 3 writes curve[10..12] into
+            // Points begin at byte 5; startIndex 10 with count 3 writes curve[10..12] into
             // bytes 5 to 10.
             packet[4] = (byte)count;
             for (int i = 0; i < count; i++)
@@ -86,9 +107,11 @@
             return packet;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The start index or the count does not fit in one byte.</exception>
         public static byte[] CreateGetResponseCurveChunkDataPackage(int pinNum, int startIndex, int count)
         {
-            // Same header as the set chunk, with no points.
+            // Same header as the set chunk, with no points, so only the count byte limits the count.
+            CheckCurveChunk(startIndex, count, byte.MaxValue);
             byte[] packet = Packet(SubFunctions.Get_Response_Curve, pinNum);
             packet[3] = (byte)startIndex;
             packet[4] = (byte)count;
